In the new item analysis report, the sales and profit columns are added to the grid column list even when that list already has them, for example from a stored column layout. The grid then gets the same field twice. Each of the two fields should appear at most once, and a column that is already in the list should keep its own settings and position.

The branch on grants appends blindly. With AllRights it calls cols.Add for saleColumn and then profitColumn; otherwise PublicPrice appends the first and CostPriceNoTax the second. Nothing looks at what cols holds at that point, although the list comes in from the caller and has already been through the base handling. The comment on the else shows that a doubled column is unwanted, but the else only prevents one cause of it, namely two grants adding the same column within a single call. A list that arrives with sale_amt or profit_amt in it is not covered.

Take an operator with AllRights and a list holding item_no and sale_amt. The present lines leave item_no, sale_amt, sale_amt, profit_amt. With a check on the field, the result is item_no, sale_amt, profit_amt. Running the method twice over one list has the same cause: starting from item_no alone, and assuming the base handling leaves these fields alone, the second pass today ends with two of each, while with the check it ends with one of each. Whether stored layouts really carry these fields probably depends on how the settings are saved, which still has to be checked, but this method should not rely on them being absent.

I want the check in one small private helper, AddIfMissing, used at all four places that append. Turning the branches into a combined condition per column would remove the overlap between grants, but it would do nothing for a column that was there from the start. Removing the existing entry and appending the fresh one would also give a single column, yet it would throw away whatever width, title or hidden state that entry carries and move it to the end. Keeping the entry that is already there is the gentler choice, so a column that a layout hides stays hidden.

The comparison is on field alone, with plain string equality, because the field is what makes two columns show the same data. An entry whose field is null simply does not match. Enumerable.Any reads the list to the end before anything is appended, so the list is not modified while it is being enumerated. The grant rules themselves stay: the same rights lead to the same columns, and sales still comes before profit when both are new. The factory that creates this class with its parameterless constructor is unaffected. The comment on the else has to change, since its reason about adding twice stops being true, and the header should mention the new rule.

A test should pin down a list that already holds sale_amt under AllRights, expecting one sale_amt, still the same object, followed by a new profit_amt. It should do the same for profit_amt under CostPriceNoTax. A list with neither field should still gain both under AllRights and only sale_amt under PublicPrice, exactly as today.

@@ -2,6 +2,7 @@
  * Adds sales and profit columns to the grid column list of the new item analysis report, according
  * to the operator's price rights, after the base handling has run. AllRights adds both columns.
  * Otherwise PublicPrice adds sale_amt and CostPriceNoTax adds profit_amt, each on its own.
+ * A column whose field is already in the list is kept as it stands and not added again.
  */
 using JALVINO.XN6.Domain.Admin;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -68,25 +69,35 @@
             List<PriceGrantType> grants = operGrant.GetPriceRights(operId);
             if (grants.Contains(PriceGrantType.AllRights))
             {
-                cols.Add(saleColumn);
-                cols.Add(profitColumn);
+                AddIfMissing(cols, saleColumn);
+                AddIfMissing(cols, profitColumn);
 
             }
             else
             {
-                // The else keeps AllRights from also running these checks, which would add each
-                // column twice.
+                // Without AllRights each column depends on its own right.
                 if (grants.Contains(PriceGrantType.PublicPrice))
                 {
-                    cols.Add(saleColumn);
+                    AddIfMissing(cols, saleColumn);
                 }
                 if (grants.Contains(PriceGrantType.CostPriceNoTax))  //进价权限
                 {
-                    cols.Add(profitColumn);
+                    AddIfMissing(cols, profitColumn);
                 }
             }
 
 
         }
+
+        // Appends the column unless the list already has one for the same field. The entry that is
+        // already there wins, so its width, title, hidden state and position are kept.
+        private static void AddIfMissing(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            bool exists = cols.Any(c => c.field == column.field);
+            if (!exists)
+            {
+                cols.Add(column);
+            }
+        }
     }
 }
